Parsing a C2G_OpenEveryDayBoxRequest through its own Parser currently yields a C2G_DiamondExchangeGoldRequest, so the result cannot be told apart from a diamond exchange. The box request's Parser should return box requests. The encoding, and parsing of diamond exchange requests, must stay as they are.

C2G_OpenEveryDayBoxRequest is an empty class derived from C2G_DiamondExchangeGoldRequest. That is enough for instance members such as Index, but Parser is static, and C# statics do not adapt to the class they are reached through. C2G_OpenEveryDayBoxRequest.Parser is therefore the base class's parser, typed MessageParser<C2G_DiamondExchangeGoldRequest>. Its factory calls MessagePool.Instance.Fetch(typeof(C2G_DiamondExchangeGoldRequest)), so the box type never comes into it.

Take a box request with Index 106, serialized and then passed to C2G_OpenEveryDayBoxRequest.Parser. At present the result is a C2G_DiamondExchangeGoldRequest with Index 106: casting it to the box type throws InvalidCastException, and an `as` conversion gives null. The server registers a handler with On<C2G_OpenEveryDayBoxRequest>, so if dispatch goes by runtime type, which is probable, an object parsed this way misses that handler. With its own parser, the same bytes give a C2G_OpenEveryDayBoxRequest with Index 106. A diamond exchange request with Index 3 still comes out of C2G_DiamondExchangeGoldRequest.Parser as its own type, because that parser is untouched.

I could instead make the box request a standalone class that implements IMessage directly. That would duplicate the whole encoding of a message that is meant to be encoded exactly like the exchange request, and it would break any code that accepts a box request through its base type. Keeping the inheritance and declaring only a parser field and a Parser property on the derived class is smaller and leaves the wire format alone. The property needs the `new` modifier, because hiding the inherited one is deliberate and the compiler would otherwise warn. The private `_parser` field does not clash with the base field, which is private too.

The one difference for callers is the static type of C2G_OpenEveryDayBoxRequest.Parser: code that stores it in a variable typed as the exchange request's parser would stop compiling. Client code that constructs the box request and sets Index is unaffected. The same trap awaits any later message that reuses the exchange request as a base, so the base class summary should mention it. A test should compare the exact runtime type from both parsers, since an `is` check against the base type would pass for either class, and should check that Index survives the round trip, including Index 0.

@@ -18,6 +18,17 @@
     /// 每天开宝箱请求: the box's ConstConfig id (106 to 108) in Index, encoded as the diamond exchange request is.
     /// </summary>
     public class C2G_OpenEveryDayBoxRequest: C2G_DiamondExchangeGoldRequest {
+        /// <summary>
+        /// The inherited Parser fetches a C2G_DiamondExchangeGoldRequest from the pool, so this
+        /// class needs a parser whose factory fetches its own type. The field and its encoding
+        /// are inherited unchanged.
+        /// </summary>
+        private static readonly pb::MessageParser<C2G_OpenEveryDayBoxRequest> _parser = new pb::MessageParser<C2G_OpenEveryDayBoxRequest>(() => (C2G_OpenEveryDayBoxRequest) MessagePool.Instance.Fetch(typeof(C2G_OpenEveryDayBoxRequest)));
+
+        /// <summary>
+        /// Hides the base class's Parser, so parsing a box request yields a box request.
+        /// </summary>
+        public new static pb::MessageParser<C2G_OpenEveryDayBoxRequest> Parser { get { return _parser; } }
     }
 
     /// <summary>
@@ -119,7 +130,9 @@
     }
 
     /// <summary>
-    /// 钻石兑换金币请求
+    /// 钻石兑换金币请求. C2G_OpenEveryDayBoxRequest derives from this class to share its field and
+    /// encoding. Parser is static and always builds this exact type, so a derived message has to
+    /// declare a Parser of its own.
     /// </summary>
     public class C2G_DiamondExchangeGoldRequest: pb::IMessage {
         private static readonly pb::MessageParser<C2G_DiamondExchangeGoldRequest> _parser = new pb::MessageParser<C2G_DiamondExchangeGoldRequest>(() => (C2G_DiamondExchangeGoldRequest) MessagePool.Instance.Fetch(typeof(C2G_DiamondExchangeGoldRequest)));
